Requesters built on this base cannot adapt the dialog to the request. Opening the dialog for a new entity and opening it on a proposed entity look the same: the caption is fixed, the view cannot be adjusted, and building the result never learns which entity was proposed. The view that gets its DataContext set is also not the view the dialog shows, because a second one is created for it, so any preparation of the first view is lost. Derived requesters should be able to tailor the caption, the shown view and the result to whether an entity was proposed. Existing requesters must behave as before, apart from creating one view per request instead of two.

Request currently calls CreateView once and stores the result in view. It builds the view model from the proposed entity and assigns it to view.DataContext. When it calls EditData, though, it passes CreateView() again, not view. The dialog therefore shows a second, fresh instance. The first one is configured and then thrown away. The comment above the call says EditData sets the DataContext of the view it receives, so the second view still ends up bound and nothing visibly breaks today. That is only because the base class never does anything to the view beyond setting its DataContext.

This wasted view blocks the feature I want. Derived requesters have no way to tell the dialog apart for "create a new entity" and "edit this proposed entity". The caption is the single _dialogCaption passed to the constructor. The view is whatever CreateView returns, with no hook to adjust it once the view model exists. GetSuccessResult receives only the view model, so a requester that wants to write the edits back onto the proposed object, or keep its identity, has no access to that object. Any hook that prepares the view is meaningless while the dialog receives a different instance from the one being prepared. So a single view instance is a precondition, not a separate cleanup.

My plan is to rework Request so it runs as one pipeline. It works out whether an entity was proposed and creates the view once. It creates the view model and sets the DataContext as before. It then hands the view and view model to an overridable preparation step, asks an overridable method for the caption, and passes that same view to EditData. The callback captures the proposed entity and the editing flag, so the result can be built with knowledge of the request that opened the dialog.

Detecting "an entity was proposed" has to work for any TEntity, because the class places no constraint on it. The parameter already defaults to default(TEntity), and the existing comment says CreateViewModel must accept that default. The natural test is EqualityComparer<TEntity>.Default.Equals against default(TEntity). That needs System.Collections.Generic, so the using list grows by one line. I keep this test in a private static helper. Derived classes receive its outcome as a bool in every hook, so they all see the same answer and do not each reinvent it.

There is one edge case for value types. If TEntity were a struct or a number, a proposed value equal to its default (0, for example) is indistinguishable from "nothing proposed" and is treated as creating. This mirrors how the default parameter already works: a caller cannot pass default(TEntity) and mean something different from omitting the argument. I describe this in the helper's comment instead of adding an extra overload. An extra overload would change the shape of Request, which callers rely on.

For the hooks I prefer protected virtual methods with neutral defaults over new abstract members. New abstract members would break every existing derived requester. GetDialogCaption(proposedEntityObject, isEditing) returns _dialogCaption, so the caption stays what it is today unless a class overrides it. PrepareView(view, viewModel, isEditing) does nothing by default. It runs after the DataContext is set, so an override can rely on bindings already having a source.

For the result, I add a virtual overload GetSuccessResult(viewModel, proposedEntityObject, isEditing) that by default calls the existing abstract GetSuccessResult(viewModel). Existing requesters keep implementing only the single-argument version and produce exactly the same entity. A requester that wants to update the proposed object in place overrides the three-argument form. I considered changing the abstract signature instead, but every subclass would then have to change.

The alternative the code itself suggests is a second constructor taking a separate "edit" caption. That only covers the caption, and it multiplies the constructor overloads that already exist for the test queue. A virtual method handles the caption, the view and the result through one idea, the editing flag. Constructors and fields stay untouched, so the EmptyQueue default and the editsQueue used by tests are unaffected.

EditCallback changes to capture the proposed entity and the flag alongside the view model. Its comment still holds in spirit: the view model that EditData passes back is ignored in favour of the captured one, since both are the same instance. I reword it so it no longer names the single-argument GetSuccessResult as the one called. The header comment of the file, which describes the three things a derived class supplies, also gains a sentence about the optional hooks and the single view.

Two examples make the difference concrete. First, a reference-type requester calls Request(continuation) with no proposed entity. Today CreateView runs twice and the dialog is captioned with _dialogCaption. Afterwards CreateView runs once, isEditing is false, GetDialogCaption returns _dialogCaption, PrepareView does nothing, and on OK the continuation receives GetSuccessResult(viewModel) through the default overload. The only difference is the single view. Second, Request(continuation, existingEntity) on a requester that overrides GetDialogCaption to return an edit caption when isEditing is true. Today the dialog still shows the constructor's caption. Afterwards it shows the edit caption, and an override of the three-argument GetSuccessResult receives existingEntity as proposedEntityObject with isEditing true.

A caller-visible consequence is that a derived CreateView is invoked once per Request instead of twice. Any side effects in it, such as counters or resource creation, halve. That is the intended correction. Beyond that, existing requesters see the same caption, the same view type and the same result.

Tests should pin down a few things. CreateView is called exactly once per Request. The view passed to EditData is the same instance whose DataContext was set and which PrepareView received. With no proposed entity the caption equals the constructor caption and isEditing is false. With a non-null proposed entity isEditing is true and the overridden caption reaches EditData. The continuation receives what the three-argument GetSuccessResult returns, and by default that equals the single-argument result.

@@ -3,9 +3,11 @@
  * class supplies the view, builds a view model from an optional proposed entity, and turns the
  * edited view model back into an entity. Request wires these into
  * IDataEditDialogPresenter.EditData, and the continuation receives the entity only if that dialog
- * ends with OK.
+ * ends with OK. A single view is created per request; derived classes may adapt that view, the
+ * caption and the result to whether an entity was proposed, through optional virtual hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Enterprise.Common;
 using Enterprise.Common.Threading;
@@ -21,6 +23,9 @@
 	public abstract class DialogBasedRequesterBase<TEntity, TViewModel> : IEntityRequester<TEntity>
 		where TViewModel : IValidable
 	{
+		/// <summary>
+		/// Default caption; GetDialogCaption returns it unless a derived class overrides it.
+		/// </summary>
 		private readonly string _dialogCaption;
 		/// <summary>
 		/// Receives an EditingViewModel when the dialog first activates; the short constructor
@@ -61,17 +66,19 @@
 		/// <param name="proposedEntityObject">Object to be proposed for editing.</param>
 		public void Request( Action<TEntity> entityProvidedContinuation, [NullIsOk] TEntity proposedEntityObject = default( TEntity ) )
 		{
+			bool isEditing = IsProposed( proposedEntityObject );
 			FrameworkElement view = CreateView();
 			// With no proposed entity, the default of TEntity is passed (null for reference
 			// types), and CreateViewModel has to accept it.
 			TViewModel viewModel = CreateViewModel( proposedEntityObject );
 
 			view.DataContext = viewModel;
+			PrepareView( view, viewModel, isEditing );
 
 			// EditData sets the DataContext of the view it receives, ties OK to validation, and
-			// calls the callback only after OK.
-			_dataEditDialogPresenter.EditData(_dialogCaption, viewModel, CreateView(),
-				EditCallback(entityProvidedContinuation, viewModel), _editsQueue);
+			// calls the callback only after OK. The view handed over is the one prepared above.
+			_dataEditDialogPresenter.EditData(GetDialogCaption( proposedEntityObject, isEditing ), viewModel, view,
+				EditCallback(entityProvidedContinuation, viewModel, proposedEntityObject, isEditing), _editsQueue);
 		}
 
 		/// <summary>
@@ -79,6 +86,29 @@
 		/// </summary>
 		/// <returns>The view.</returns>
 		protected abstract FrameworkElement CreateView();
+
+		/// <summary>
+		/// Prepares the view before the dialog shows it. Called once per request, after the view
+		/// model has been assigned as DataContext. Does nothing by default.
+		/// </summary>
+		/// <param name="view">The view the dialog will show.</param>
+		/// <param name="viewModel">The view model bound to the view.</param>
+		/// <param name="isEditing">True if an entity was proposed for editing.</param>
+		protected virtual void PrepareView( FrameworkElement view, TViewModel viewModel, bool isEditing )
+		{
+		}
+
+		/// <summary>
+		/// Gets the caption of the dialog shown for a request. Returns the caption given to the
+		/// constructor; override to tell creating apart from editing.
+		/// </summary>
+		/// <param name="proposedEntityObject">The proposed entity object.</param>
+		/// <param name="isEditing">True if an entity was proposed for editing.</param>
+		/// <returns>The dialog caption.</returns>
+		protected virtual string GetDialogCaption( [NullIsOk] TEntity proposedEntityObject, bool isEditing )
+		{
+			return _dialogCaption;
+		}
 
 		/// <summary>
 		/// Creates the and initializes view model.
@@ -95,12 +125,37 @@
 		protected abstract TEntity GetSuccessResult( TViewModel viewModel );
 
 		/// <summary>
+		/// Gets the result of the edit for the request that opened the dialog. Calls
+		/// <see cref="GetSuccessResult(TViewModel)"/> by default; override to use the proposed entity.
+		/// </summary>
+		/// <param name="viewModel">The view model.</param>
+		/// <param name="proposedEntityObject">The proposed entity object.</param>
+		/// <param name="isEditing">True if an entity was proposed for editing.</param>
+		/// <returns>Result of the edit.</returns>
+		protected virtual TEntity GetSuccessResult( TViewModel viewModel, [NullIsOk] TEntity proposedEntityObject, bool isEditing )
+		{
+			return GetSuccessResult( viewModel );
+		}
+
+		/// <summary>
 		/// The callback ignores the view model EditData passes back and reads the captured one
-		/// instead; both are the same instance, so GetSuccessResult sees the edited values.
+		/// instead; both are the same instance, so the result is built from the edited values.
+		/// The proposed entity and the editing flag are captured as well, so the result is built
+		/// for the request that opened the dialog.
 		/// </summary>
-		private Action<TViewModel> EditCallback( Action<TEntity> entityProvidedContinuation, TViewModel viewModel )
+		private Action<TViewModel> EditCallback( Action<TEntity> entityProvidedContinuation, TViewModel viewModel,
+			[NullIsOk] TEntity proposedEntityObject, bool isEditing )
 		{
-			return ( _ ) => entityProvidedContinuation( GetSuccessResult( viewModel ) );
+			return ( _ ) => entityProvidedContinuation( GetSuccessResult( viewModel, proposedEntityObject, isEditing ) );
+		}
+
+		/// <summary>
+		/// Tells whether a request carries a proposed entity. A value equal to the default of
+		/// TEntity counts as not proposed, just as an omitted argument does.
+		/// </summary>
+		private static bool IsProposed( [NullIsOk] TEntity proposedEntityObject )
+		{
+			return !EqualityComparer<TEntity>.Default.Equals( proposedEntityObject, default( TEntity ) );
 		}
 	}
 }
